When the app is deactivated from the main panorama, or from a page opened from it, and the phone tombstones it, the main page is rebuilt from scratch on return. It then opens on its default panorama item with the application bar in its starting mode, instead of where the user left it. Someone who swiped to the item holding their accounts, opened one, then switched away, comes back somewhere else. The main page should come back on the panorama item that was showing when it was left, with the application bar in the same mode. A fresh launch should keep its current first-visit behaviour.

The page decides which panorama item to show in only two places today, and both serve the first visit. `AccountService_LoadingComplete` and the `FirstTimeIn=1` branch of `OnNavigatedTo` set `Panorama.DefaultItem` to `Items[1]` and expand the application bar. Both depend on `_firstTimeIn`, which is true only when `StartupMode` is `Launch`, and both clear it. After that, the page never picks an item again. Which item shows is left to the control and to whatever the markup sets as its default.

That is fine as long as the page instance stays alive. On forward navigation the page sits in the back stack. Coming back reuses the same object, and the panorama is still on the item the user left. The gap is tombstoning. When the app is deactivated and the process is dropped, reactivation builds a new `MainPage`. The constructor sets `_firstTimeIn` to false because the startup mode is no longer `Launch`. `OnNavigatedTo` then finds no `FirstTimeIn` key, or finds one but skips the switch, and the panorama opens on its default item. Nothing records where the user was, so nothing can put them back.

The platform already offers a place for this. The page's `State` dictionary survives tombstoning and is handed back to the new instance. It only needs two small values: the index of the showing item and the application bar mode. I store the mode as an int rather than the enum, so the value in page state is a plain primitive with nothing to go wrong on serialization.

The right moment to save is `OnNavigatedFrom` when the navigation mode is not `Back`. That covers forward navigation to the add and detail pages. It also covers deactivation, which reaches the page through the same override with a non-back mode. On back navigation the page leaves the stack for good, so there is nothing to keep. `OnNavigatedFrom` already branches on `NavigationMode.Back` to unsubscribe from `LoadingComplete`, so saving fits naturally as the other arm of that branch. I also give the method a comment, since it will now do two things.

The right moment to restore is the first `OnNavigatedTo` of a new page instance. A page that was only in the back stack is still showing the right item. Setting `DefaultItem` on it again would at best do nothing and at worst shift the panorama under the user. I add a flag that the constructor sets to true and the first `OnNavigatedTo` clears, and I apply saved state only while it is set. This is the usual new-instance pattern. It is more precise than checking whether the state dictionary has entries, because state written by this same instance on a forward navigation would otherwise be reapplied on every return.

I thought about reusing `_firstTimeIn` as the test, since it is false after reactivation. It is also false on every later return within one session, and it is cleared by the first-visit checks. It answers "is this a fresh launch", not "is this a fresh page". The separate flag keeps the two questions apart.

The restore runs after the existing `FirstTimeIn` handling inside `OnNavigatedTo`, and it cannot fight it. On a fresh launch the page state is empty, so the restore returns at once and the first-visit choice of `Items[1]` stands. That holds whether the choice came from the query string or later from `LoadingComplete`. On reactivation `_firstTimeIn` is already false, so neither first-visit path switches the panorama, and the restore is the only thing that does.

For the index I read `Panorama.SelectedIndex` and skip saving when it is negative or the panorama is missing, so a meaningless value is never written. For the mode I save only when `ApplicationBar` is present. On restore I accept the index only if it is an int and lies between 0 and `Items.Count - 1`. A stored index that no longer names an item is ignored rather than allowed to throw. In that case the application bar mode is left alone too, so the page opens exactly as it would on a fresh visit instead of pairing one item with another item's bar mode.

Why restore the bar mode directly instead of recomputing it from the item header? `Panorama_SelectionChanged` expands the bar when arriving at the item headed "all". It minimises the bar only when leaving that item, and leaves it unchanged on other moves. So the mode at any moment depends on history as well as on the current item. The first-visit path also expands it on its own. Saving the actual mode reproduces what the user saw. Recomputing it would copy only part of that logic and could disagree with it. It is also probably not safe to count on `SelectionChanged` firing when `DefaultItem` is set in code, so setting the mode explicitly avoids depending on that.

Here is an example. The user swipes to the item at index 2, where the bar has been expanded, taps an account, and the detail page opens. `OnNavigatedFrom` runs with a forward mode. Today it does nothing beyond the base call. With the change it writes 2 under the index key and the int value of `ApplicationBarMode.Default` under the mode key. The app is then tombstoned and the user comes back to the main page. Today the rebuilt page opens on its default item with the bar as the markup sets it. With the change, the new-instance flag is true, the restore finds 2, which is within range, and sets `DefaultItem` to `Items[2]` and the bar mode back to `Default`.

A second example is a stored index of 3 when the panorama has only three items, so `Items.Count` is 3. The range check rejects it, the restore returns before touching `DefaultItem` or the bar, and the page opens on its default item as it does today. A page that was merely in the back stack and is returned to finds the flag already cleared. The saved state is ignored and the panorama stays where it was, which matches today's behaviour.

Several things stay as they are. The constructor still subscribes to `LoadingComplete`, and `OnNavigatedFrom` still unsubscribes only on back navigation. `OnNavigatingFrom` still closes an open group view before the page is left, so nothing about the jump-list animation interacts with this. The navigation URLs for the detail and add pages are unchanged. The App's check that a navigation URI contains `/MainPage.xaml` is probably unaffected, since the page's address does not change. I also update the comment at the top of the file to mention the restore, and I extend the `OnNavigatedTo` summary so it no longer reads as if the first-visit check were all that method does.

A test should pin down four things. A saved in-range index and mode are applied to a newly built page. An out-of-range or non-int stored index leaves both the item and the bar mode untouched. Back navigation writes nothing to page state. A page instance that was only in the back stack does not reapply its own saved state. This is page code tied to the phone controls, so the checks most likely have to run against a constructed page rather than a plain unit.

@@ -5,7 +5,9 @@
  * opens on its second item and the application bar is expanded; either path clears the flag.
  * Jump-list group views get a flip-in and flip-out animation, and the open selector is kept so the
  * close can be animated and finished later. Recent buttons and list taps open the detail page with
- * the account Id in the query string, and the add button opens the add page.
+ * the account Id in the query string, and the add button opens the add page. When the page is
+ * rebuilt after the app was tombstoned, it reopens on the panorama item that was showing when it
+ * was left, with the application bar in the mode it had then.
  */
 namespace PassMate
 {
@@ -32,6 +34,22 @@
         /// the closing animation ends, so leaving the page can still close it.
         /// </summary>
         private LongListSelector currentSelector;
+        /// <summary>
+        /// True from construction until the first OnNavigatedTo. Saved page state is applied only
+        /// then, since a page kept alive in the back stack still shows the item it was left on.
+        /// </summary>
+        private bool _isNewPageInstance;
+
+        /// <summary>
+        /// Page state key under which the index of the showing panorama item is kept while the
+        /// page is off screen.
+        /// </summary>
+        private const string PanoramaIndexStateKey = "MainPage.PanoramaIndex";
+        /// <summary>
+        /// Page state key under which the application bar mode, stored as an int, is kept
+        /// alongside the panorama index.
+        /// </summary>
+        private const string AppBarModeStateKey = "MainPage.AppBarMode";
 
         /// <summary>
         /// Constructor
@@ -44,6 +62,7 @@
             this.RegisterViewModel(App.ViewModel);
 
             this._firstTimeIn = PhoneApplicationService.Current.StartupMode == StartupMode.Launch;
+            this._isNewPageInstance = true;
             // The service is reached through App rather than owned by the page, so this
             // subscription stays attached until OnNavigatedFrom removes it on back navigation.
             App.AccountService.LoadingComplete += AccountService_LoadingComplete;
@@ -93,6 +112,8 @@
         /// Second route into the first-visit check, driven by the FirstTimeIn query value. Only the
         /// exact string "1" switches the panorama, but the mere presence of the key clears the
         /// flag: for example, FirstTimeIn=0 stops any later LoadingComplete from switching it.
+        /// On the first arrival of a new page instance, any panorama position kept in the page
+        /// state is then put back; on a fresh launch that state is empty.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -113,6 +134,15 @@
 
                 _firstTimeIn = false;
             }
+
+            // A page rebuilt after tombstoning starts on the default item; return to the item
+            // that was showing when it was left. On a fresh launch the state is empty, so the
+            // first-visit choice stands.
+            if (this._isNewPageInstance)
+            {
+                this.RestorePanoramaState();
+                this._isNewPageInstance = false;
+            }
         }
 
         /// <summary>
@@ -128,6 +158,11 @@
             base.OnNavigatingFrom(e);
         }
 
+        /// <summary>
+        /// On back navigation the page leaves the stack and stops listening for loading. Otherwise
+        /// it stays in the back stack, or the app is being deactivated and may be tombstoned, so
+        /// the panorama position is kept in the page state.
+        /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
@@ -137,6 +172,62 @@
             if (e.NavigationMode == NavigationMode.Back)
             {
                 App.AccountService.LoadingComplete -= AccountService_LoadingComplete;
+            }
+            else
+            {
+                this.SavePanoramaState();
+            }
+        }
+
+        /// <summary>
+        /// Stores the index of the showing panorama item and the application bar mode in the
+        /// page state. Nothing is stored when there is no panorama or no item is selected.
+        /// </summary>
+        private void SavePanoramaState()
+        {
+            if (null == this.Panorama || this.Panorama.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.State[PanoramaIndexStateKey] = this.Panorama.SelectedIndex;
+
+            if (null != this.ApplicationBar)
+            {
+                this.State[AppBarModeStateKey] = (int)this.ApplicationBar.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the panorama on the item stored by SavePanoramaState and puts the application
+        /// bar back in its stored mode. An index that no longer names an item is ignored, and the
+        /// bar mode is then left alone too, so the page opens as it would on a fresh visit.
+        /// </summary>
+        private void RestorePanoramaState()
+        {
+            object storedIndex;
+            if (!this.State.TryGetValue(PanoramaIndexStateKey, out storedIndex) || !(storedIndex is int))
+            {
+                return;
+            }
+
+            int index = (int)storedIndex;
+            if (null == this.Panorama
+                || null == this.Panorama.Items
+                || index < 0
+                || index >= this.Panorama.Items.Count)
+            {
+                return;
+            }
+
+            this.Panorama.DefaultItem = this.Panorama.Items[index];
+
+            object storedMode;
+            if (null != this.ApplicationBar
+                && this.State.TryGetValue(AppBarModeStateKey, out storedMode)
+                && storedMode is int)
+            {
+                this.ApplicationBar.Mode = (ApplicationBarMode)(int)storedMode;
             }
         }
 
